Converted lengths always snap to the nearest 0.25, and the only alternative is no rounding at all. Fields that need a finer or coarser grid cannot have one. Let each mm/in combo box choose its own rounding step in mm, reject unusable steps, and keep 0.25 as the default.

The combo box exposes two public knobs for how a converted number looks, format and round. The grid itself is not one of them: Round multiplies by 4.0, rounds away from zero at midpoints and divides by 4.0, so a quarter is baked into the arithmetic. A box linked to a small dimension gets the same grid as one linked to a long stroke, and the round switch offers nothing in between.

I make the step a per-instance property, round_step, beside round, because different fields on one form may want different grids; a static setting like mm_mode_global would force one choice on all of them. Stretching format to do the job does not work either, since "0.##" limits decimals and cannot express a grid of 0.5. I prefer a property over another bare field because the step becomes a divisor: zero, negative, NaN or infinite values have no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of letting a bad number reach the text. As a public property it can also show up in the designer, so a DefaultValue attribute keeps the default out of generated form code.

Take 10.16. Today it becomes 40.64, rounds to 41 and comes back as 10.25. With the default step the new arithmetic gives the same 41 and the same 10.25, because dividing and multiplying by 0.25 is exact in binary. With a step of 0.1 it gives 102 steps and prints as 10.2 under "0.##"; with 0.5 it gives 20 steps, so 10.

Steps such as 0.1 are not exact in binary, so a value right on a midpoint may fall either way: 0.15 divided by 0.1 lands just under 1.5 and rounds down. That is acceptable for display, but tests should avoid such midpoints. They should pin the default result, one finer and one coarser step, and the rejected values. Setting the step only stores it, so it takes effect the next time Round runs. A step below 0.01 also needs a longer format. The step is meant in mm, and Round is probably only ever handed mm values, which I still have to check at its call sites.

@@ -27,6 +27,23 @@
     }
     public string format = "0.##";
     public bool round = true;
+    private double round_step__ = 0.25;
+    // grid in mm that values are rounded to when round is true, used from the next conversion on
+    [System.ComponentModel.DefaultValue(0.25)]
+    public double round_step
+    {
+      get
+      {
+        return round_step__;
+      }
+      set
+      {
+        // Round divides by the step, so only a positive, finite number makes sense (this also rejects NaN)
+        if (!(value > 0.0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", "round_step must be a positive, finite number of mm");
+        round_step__ = value;
+      }
+    }
     public mm_in_combobox()
     {
       // from example: https://stackoverflow.com/questions/28829354/c-sharp-winform-how-to-create-a-dropdown-box-in-combobox
@@ -39,8 +56,8 @@
     }
     private void Round(ref double x)
     {
-      // round to nearest 0.25 
-      x = Math.Round(4.0 * x, MidpointRounding.AwayFromZero) / 4.0;
+      // round to nearest multiple of round_step (0.25 by default)
+      x = Math.Round(x / round_step__, MidpointRounding.AwayFromZero) * round_step__;
     }
     private void set_mm_in(bool mm_mode_new)
     {
